The registry says it keeps a one-to-one map with lookup in both directions, but a caller holding only a window cannot get the view model registered with it, and cannot remove a pairing through the window either. Only the view model can be used to look up a view or to unregister. Code that starts from a window, such as its owner, a closing handler or a focus check, has to keep the view model around itself. A window should be usable as the lookup and removal key, with the same "not registered" results the view-model side gives.

The registry is a single shared instance that holds one dictionary, `_links`, keyed by `ViewModelBase` and holding a `Window`. Register refuses a pair when either side is already present, so keys and values are both unique. That makes the relation a true one-to-one map, and it could be queried from either side. The public surface uses only one side of it, though. `GetView` turns a view model into its window. `Unregister` takes a view model. The only operation besides `Register` that accepts a window is `Exists(Window)`, which says whether the window is registered but not to which view model.

So the header comment's claim of "lookup in both directions" is only half true. Someone holding a window can learn that it is registered and then has nothing further to do with that fact. Across the program, view models call `GetView(this)` or `GetView(Parent)` to reach their windows. The options dialog is registered with `Register(viewModel, optionsView)` and removed with `Unregister(viewModel)`, so the caller has to keep the view model variable alive just to clean up. Any place that naturally has the window, such as a handler that receives the sender window, cannot do that cleanup without its own bookkeeping.

I want two things, both starting from a window. The first gives back the view model registered with it, or null when there is none, which mirrors what `GetView` does for an unknown view model. The second removes the pair the window belongs to and returns true, or returns false and leaves the map unchanged when the window is not registered, which mirrors the existing `Unregister`.

The obvious alternative is a second dictionary keyed by window, updated in `Register` and both unregister paths, which would make the reverse lookup constant time. I am choosing not to do that. The current `Exists(Window)` goes through `ContainsValue`, which compares with the default equality comparer and copes with a null window. It returns false until a null window has been registered, and then true. `Register(vm, null)` succeeds today because nothing rejects a null value. A `Dictionary<Window, ViewModelBase>` would throw on a null key in `ContainsKey`, `Add` and `Remove`. Keeping today's results would then need null special cases in every place that touches the second map, and a second map is also one more thing that can drift out of step with `_links`. The registry only ever holds a handful of windows: the main window, an options dialog, maybe a few more. A linear scan costs nothing that matters here, and the existing comment already accepts that searching by value scans every entry.

So I add one private helper that walks `_links` and reports the first entry whose value is the given window, through a `bool` return and an `out` view model. That is the same `TryGetValue` shape that `GetView` already uses. Because windows are unique, the first match is the only one. I compare with `==` on the `Window` values. `Window` does not overload that operator, so it is reference equality, and the default comparer behind `ContainsValue` also ends up at reference equality for these objects. A null argument matches an entry whose window is null and nothing else, exactly as `ContainsValue(null)` would. The helper goes into a new private `Methods` region after `SetBackGround`, following the file's region layout.

With the helper in place, `Exists(Window)` is rewritten to call it and discard the view model. That way all three window-based operations share one search and cannot disagree about what counts as a match. Its result is the same boolean `ContainsValue` gave, so every existing caller of `Exists`, including `Register`'s own duplicate check, behaves as before. I keep the comment that searching by value scans every entry, because it is still true.

The new public lookup, `GetViewModel(Window)`, sits next to `GetView`. Its body is the same one-liner pattern: call the try-helper and return null on failure. Users call it by name, so the name matters. It follows the `GetView` naming in reverse.

Removal by window becomes an overload of `Unregister`. The view-model overload keeps its exact body and result. The new overload finds the view model through the helper and removes it from `_links` by key. The removal happens after the scan's `foreach` has finished, so the dictionary is not modified during enumeration. I also give the existing `Unregister` a short doc comment so both overloads state their return contract the same way.

Overloading does add one compile-time risk: a literal `Unregister(null)` now becomes ambiguous between the two overloads. No code does that today. Every call site passes a typed view model variable, and `Exists` already has the same pair of overloads with the same exposure. The `GetView`, `Register` and `SetBackGround` calls elsewhere in the program are untouched.

The header comment has to change, because it currently says unregistering removes by view model, which would become false. The field comment on `_links` gets a sentence saying that lookups by window scan the entries, so nobody later assumes a reverse index exists. The static constructor and `SetBackGround` are unaffected. The constructor runs before anything is registered, and the loop in `SetBackGround` only reads `_links`.

Here is an example. After the main window `W` is registered with view model `A`, and the options window `O` with view model `B`: today `Exists(O)` is true, but nothing can turn `O` into `B`, and the only way to drop the pair is `Unregister(B)`. With the change, `GetViewModel(O)` returns `B` and `GetViewModel(W)` returns `A`. `Unregister(O)` returns true, after which `GetView(B)` is null, `Exists(O)` is false, and `Exists(W)` is still true. A second `Unregister(O)` returns false and the map keeps just `A` to `W`. `GetViewModel` on a window that was never registered returns null.

A test should pin down these cases. `GetViewModel` should return the registered view model and return null for an unknown window. `Unregister(Window)` should return true once, then false, and should remove the pair so that it disappears from both `GetView` and both `Exists` overloads. Removing one window must leave other registrations intact. After a window is unregistered, `Register` should accept the same window again with a new view model, which shows the uniqueness check sees the removal. The existing view-model `Unregister` should still behave as before, with true on the first call and false on the second.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared, one-to-one map between view models and their windows, with lookup in both
  * directions. Registration is refused when either side is already present, and unregistering
- * removes by view model. SetBackGround gives a brush to every registered view model and stores it
- * in user settings.
+ * removes by view model or by window. SetBackGround gives a brush to every registered view model
+ * and stores it in user settings.
  */
 namespace VideoDownloader.Tools
 {
@@ -41,7 +41,8 @@
         #region Fields
 
         /// <summary>
-        /// Both keys and values are unique, which Register enforces.
+        /// Both keys and values are unique, which Register enforces. Lookups by window scan the
+        /// entries, since there is no second map keyed by window.
         /// </summary>
         private readonly Dictionary<ViewModelBase, Window> _links = new Dictionary<ViewModelBase, Window>();
 
@@ -72,7 +73,8 @@
         public bool Exists(Window window)
         {
             // Searching by value scans every entry.
-            return this._links.ContainsValue(window);
+            ViewModelBase viewModel;
+            return this.TryFindViewModel(window, out viewModel);
         }
 
         public bool Exists(ViewModelBase viewModel)
@@ -85,6 +87,16 @@
             Window result;
             // Gives null for a view model that is not registered.
             return !this._links.TryGetValue(viewModel, out result) ? null : result;
+        }
+
+        /// <summary>
+        /// Gives the view model registered with the window, or null when the window is not
+        /// registered.
+        /// </summary>
+        public ViewModelBase GetViewModel(Window window)
+        {
+            ViewModelBase result;
+            return !this.TryFindViewModel(window, out result) ? null : result;
         }
 
         /// <summary>
@@ -102,6 +114,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the pair the view model belongs to. Returns false and leaves the map unchanged if
+        /// the view model is not registered.
+        /// </summary>
         public bool Unregister(ViewModelBase viewModelBase)
         {
             if (!this.Exists(viewModelBase))
@@ -110,6 +126,22 @@
             }
 
             this._links.Remove(viewModelBase);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pair the window belongs to. Returns false and leaves the map unchanged if the
+        /// window is not registered.
+        /// </summary>
+        public bool Unregister(Window window)
+        {
+            ViewModelBase viewModel;
+            if (!this.TryFindViewModel(window, out viewModel))
+            {
+                return false;
+            }
+
+            this._links.Remove(viewModel);
             return true;
         }
 
@@ -129,5 +161,28 @@
 
             UserSettings.Instance.BackGroundColor = color;
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Scans the map for the entry whose window is the given one. Windows are unique, so at most
+        /// one entry matches.
+        /// </summary>
+        private bool TryFindViewModel(Window window, out ViewModelBase viewModel)
+        {
+            foreach (var keyValue in this._links)
+            {
+                if (keyValue.Value == window)
+                {
+                    viewModel = keyValue.Key;
+                    return true;
+                }
+            }
+
+            viewModel = null;
+            return false;
+        }
+
+        #endregion
     }
 }
